The lock check in the level-order test does not test what its comment promises. It says a level opens once the level before it has taps, but it only asserts on that earlier level, never on the first level of the next image set. It also sets taps and time together, so it cannot show that taps alone open the next level. The test also never records a clean starting point before the tap counts are changed. The test should prove the lock really crosses from one image set to the next, and that a level can be open without the one before it being done.

The second test walks the classic mode's levels across image sets. `lastAnimals` is the last level of the first set and `firstCities` is the first level of the second. The ordering part is solid: `GetNextLevel` and `GetPreviousLevel` are pinned in both directions. The lock part is weaker than its comment. The comment reads "A level opens once the one before it has taps." The asserts read `classic.GetPreviousLevel(firstCities).Unlocked` before and after setting `lastAnimals.Taps = 40` and `lastAnimals.Time = 1`. That expression is `lastAnimals` itself, which the lines just above pin with `Assert.Same`. So the test checks the level whose taps it changes and never checks `firstCities`. It says nothing about whether the lock actually moves from one image set to the next.

The second gap is that taps and time are set together before the positive check. If `Unlocked` were wrongly tied to the earlier level being done, meaning taps plus a time, the test would still pass. The comment on the progress section draws exactly that line: "Done needs taps and a time". So a mix-up between "has taps" and "is done" is a plausible bug, and the test cannot catch it today.

I keep the two existing asserts on `classic.GetPreviousLevel(firstCities).Unlocked` as they stand. They also exercise `GetPreviousLevel`, and removing them would loosen the test. Around them I add the checks the comment describes. First, `firstCities.Unlocked` is false at the start. Then I set only `lastAnimals.Taps = 40` and assert that `firstCities.Unlocked` is true while `lastAnimals.IsDone()` is still false. Only after that do I set `lastAnimals.Time = 1`. Then `lastAnimals.IsDone()` turns true and `firstCities` stays open. For the ordinary path, the values the rest of the test relies on stay the same: `lastAnimals` still ends with 40 taps and time 1, so the later progress numbers are unchanged.

The starting state deserves a check of its own. Right after the levels are picked out, I assert that both levels have -1 taps. The first test treats -1 as the value of a level that was never played, through `Assert.All(other.Levels, ...)`. I also assert that `GetProgressInfo()` reports done 0, count `all.Count`, stars 0 and progress 0f. Without this baseline, a run whose progress leaked in from elsewhere could make the lock assertions meaningless. The later tuple (1, `all.Count`, 3, 1f / `all.Count`) also becomes a real before-and-after comparison instead of a lone snapshot.

In the progress section, `firstCities.Taps = 5` is set without a time. The comment says the set's progress counts taps alone, and `GetDoneProgress` reporting one done level for the cities set shows that. But nothing confirms that `firstCities` itself is not done. I add `Assert.False(firstCities.IsDone())` right after its taps are set. That keeps "done" as taps plus time, and "progress" as taps, visibly apart within one set.

Two examples. Today, with `lastAnimals.Taps = 40` and no time, a bug where `Unlocked` follows `IsDone()` of the previous level leaves `firstCities.Unlocked` false, and the test still passes because it never looks at `firstCities`. With the new lines, the assert right after the taps fails. Second example: `firstCities` gets 5 taps with no time. The new check expects `IsDone()` false, and `GetDoneProgress` still expects 1f / `Levels.Count` with `done` equal to 1, unchanged.

I considered also checking the level after `firstCities`. The cities set may hold a single level, so that next level could sit in another set or be null. A check there would rest on data rather than on the rule, so I leave it out. I also do not touch the firefly mode's locks, because nothing in this test fixes their starting state.

Everything added uses members the file already calls in the same way: `Unlocked`, `Taps`, `Time`, `IsDone()` and `GetProgressInfo()` with its `done`, `count`, `stars` and `progress` fields. No production code changes and no names change.

@@ -53,20 +53,32 @@
             var all = classic.Images.SelectMany(i => i.Levels).ToList();
             ConfigLevel lastAnimals = classic.Images[0].Levels[^1], firstCities = classic.Images[1].Levels[0];
 
+            // Nothing played yet: no taps, nothing done, no stars, no progress.
+            Assert.Equal((-1, -1), (lastAnimals.Taps, firstCities.Taps));
+            ConfigMode.ProgressInfo before = classic.GetProgressInfo();
+            Assert.Equal((0, all.Count, 0, 0f), (before.done, before.count, before.stars, before.progress));
+
             Assert.Null(classic.GetPreviousLevel(all[0]));
             Assert.Null(classic.GetNexLevel(all[^1]));
             Assert.Null(classic.GetNexLevel(run.Toolbox.ConfigMain.PlayModes[1].Images[0].Levels[0]));
             Assert.Same(firstCities, lastAnimals.GetNextLevel());
             Assert.Same(lastAnimals, classic.GetPreviousLevel(firstCities));
 
-            // A level opens once the one before it has taps.
+            // A level opens once the one before it has taps, also across image sets;
+            // taps alone are enough, the time only makes the earlier level done.
             Assert.False(classic.GetPreviousLevel(firstCities).Unlocked);
+            Assert.False(firstCities.Unlocked);
             lastAnimals.Taps = 40;
+            Assert.True(firstCities.Unlocked);
+            Assert.False(lastAnimals.IsDone());
             lastAnimals.Time = 1;
+            Assert.True(lastAnimals.IsDone());
+            Assert.True(firstCities.Unlocked);
             Assert.True(classic.GetPreviousLevel(firstCities).Unlocked);
 
             // Done needs taps and a time; the set's progress counts taps alone.
             firstCities.Taps = 5;
+            Assert.False(firstCities.IsDone());
             ConfigMode.ProgressInfo info = classic.GetProgressInfo();
             Assert.Equal((1, all.Count, 3, 1f / all.Count), (info.done, info.count, info.stars, info.progress));
             Assert.Equal(1f / classic.Images[1].Levels.Count, classic.Images[1].GetDoneProgress(out int done));
